Building a family package reads every family parameter through a chain of up to five Revit API calls, trying each typed reader in turn until one answers. For a family with many parameters this multiplies the calls across the API boundary for readings that cannot match the parameter's storage. On top of that, all of this reading happens before the destination folder is chosen, so cancelling the folder picker throws the work away. Parameter reading should ask only the reader that can answer, and should not run at all when the user cancels.

Today the upload handler builds the metadata and then, for each parameter in `famMgr.Parameters`, evaluates a null-coalescing chain: `AsValueString`, then `AsString`, `AsInteger`, `AsDouble` and finally `AsElementId`. The first non-null result wins. Each of those is a separate call into the Revit API on the current `FamilyType`. Only after the whole loop has finished does the handler ask for a destination folder, and a cancelled picker returns straight away.

There are two costs. The first is per parameter: whenever `AsValueString` gives null, the chain keeps calling readers that cannot answer. A parameter's storage type decides which typed reader applies, and the others probably return null for it, which is exactly what the chain relies on when it "falls through". An ElementId parameter with no value string costs five calls. A parameter with no value at all also costs five calls, all returning null. The second cost is ordering. The loop runs before `FolderPicker.Pick`, so every parameter is read even when the user then cancels and nothing is written.

For the first cost I keep `AsValueString` as the first reading, because it is what wins for most parameters today and the stored text must not change. When it is null, I switch on `fp.StorageType` and call only the matching reader: `AsString` for String, `AsInteger` for Integer, `AsDouble` for Double and `AsElementId` for ElementId. `StorageType.None` and anything else give null. If the mismatched readers really are null, as the existing comment assumes, the result for every parameter is identical to the chain's. The work moves into a small private static helper next to the handler, and the loop body becomes a single assignment. That keeps the indexing and overwrite comment where it belongs.

I consider adding a `HasValue` check up front to skip parameters without a value. It adds a call for every parameter that does have one, which is the common case, so I leave it out. I also consider skipping `AsValueString` and formatting the typed value myself. That would change the text stored in metadata.json, for example unit-formatted lengths becoming raw doubles, so it is not an option.

For the second cost I move the folder picker up, directly after the save step and before `doc.FamilyManager` is touched. The user still sees the save dialog first and the folder picker second, so nothing changes in what they are asked or when. The picker's comment still holds: the save has already happened. I extend it to say that no parameter has been read yet. The package folder is still named from `meta.FamilyName`, which is built after the picker and before `dir` is combined. One observable difference remains: if reading a parameter throws, that now happens after a folder has been picked rather than before. No package folder has been created at that point either way, because `CreateDirectory` still comes after the loop.

Here are two examples. Take an Integer parameter whose `AsValueString` is null. At present the chain calls `AsValueString`, `AsString` and then `AsInteger`, three calls, and stores something like "1". With the switch it calls `AsValueString` and `AsInteger`, two calls, and stores the same "1". Now take a Double parameter with no value. The chain makes all five calls and stores null. The new path makes two calls and stores null. In a family where many parameters lack a value string, the call count drops by roughly half or more. Cancelling the folder picker now costs zero parameter reads instead of five per parameter at worst.

Nothing else in the file needs to change. `StorageType` and `FamilyType` come from `Autodesk.Revit.DB`, which is already imported. The `ElementId.Value` property is used the same way the chain uses it now. The command only constructs the dialog and shows it, so the dialog's surface is untouched.

A test should pin down that, for each storage type, the stored value equals what the old chain produced. That covers parameters with and without a value string, and a parameter with no value, which must still be stored as null. A second check should confirm that cancelling the folder picker returns without any parameter reads and without creating a folder.

@@ -53,6 +53,11 @@
                 else return;
             }
 
+            var folder = FolderPicker.Pick("Select folder for your family package");
+            // Cancelling the folder picker stops here, after any save above has already happened
+            // and before any parameter value has been read.
+            if (folder == null) return;
+
             var famMgr = doc.FamilyManager;
             // Parameter values are read only for the family type currently selected in the family
             // manager.
@@ -73,22 +78,10 @@
 
             foreach (FamilyParameter fp in famMgr.Parameters)
             {
-                var key = fp.Definition.Name;
-                // The first non-null reading wins; a reading the parameter has no value for is
-                // null, so the chain falls through to the double and element-id readings.
-                var val = type.AsValueString(fp) ??
-                         type.AsString(fp) ??
-                         type.AsInteger(fp)?.ToString() ??
-                         type.AsDouble(fp)?.ToString() ??
-                         type.AsElementId(fp)?.Value.ToString();
                 // Indexing by name overwrites, so two parameters with the same name leave only the
                 // later value. A parameter with no reading at all is stored as null.
-                meta.Parameters[key] = val;
+                meta.Parameters[fp.Definition.Name] = ReadParameterValue(type, fp);
             }
-
-            var folder = FolderPicker.Pick("Select folder for your family package");
-            // Cancelling the folder picker stops here, after any save above has already happened.
-            if (folder == null) return;
 
             // The family title names the package folder. CreateDirectory does nothing when the
             // folder already exists.
@@ -128,6 +121,29 @@
             Close();
         }
 
+        // The formatted value string is tried first. When it is null, only the typed reading that
+        // matches the parameter's storage type is asked; the other typed readings are null for
+        // that parameter anyway, so each extra call into the API would be wasted.
+        private static string ReadParameterValue(FamilyType type, FamilyParameter fp)
+        {
+            var valueString = type.AsValueString(fp);
+            if (valueString != null) return valueString;
+
+            switch (fp.StorageType)
+            {
+                case StorageType.String:
+                    return type.AsString(fp);
+                case StorageType.Integer:
+                    return type.AsInteger(fp)?.ToString();
+                case StorageType.Double:
+                    return type.AsDouble(fp)?.ToString();
+                case StorageType.ElementId:
+                    return type.AsElementId(fp)?.Value.ToString();
+                default:
+                    return null;
+            }
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e) => Close();
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
